A filter on a numeric parameter is set up for the document's display units whenever any spec identifier is supplied, even one that has no units. Such a filter should treat typed criteria as plain numbers, so it stays usable. Filters with real units must keep working as they do.

For `StorageType.Double` the factory picks unit-aware checking and conversion when `specTypeId` is neither null nor empty. That test only proves that some identifier is there. A `ForgeTypeId` can also identify a text spec, an integer spec or a category, and none of those has a display unit. The checker still becomes an `ApiValueChecker` built on that identifier, and the conversion follows the same path. Revit's unit parsing and formatting only accept measurable specs, so checking a typed criterion there probably fails outright instead of judging the number; the checker's own handling still has to be confirmed.

The question the condition should ask is whether the spec is measurable, and `UnitUtils.IsMeasurableSpec` in the Revit API answers exactly that. I add it to the existing condition and keep the null and empty tests in front, so it is never called with a missing identifier. Throwing for an unsuitable spec is the alternative, but the factory already has a sensible treatment for a double without a usable spec: plain number checks and no conversion. Listing the known unitless specs by hand would go stale as Revit gains new ones.

With `SpecTypeId.Length`, both the present and the new condition are true, so a typed length is still read in the document's units. With `SpecTypeId.String.Text` on a double, the present condition is true and yields an `ApiValueChecker`; the new one is false, so a typed 12.5 gets the plain number check and is not converted. Null and empty specs fail the condition both before and after.

The built-in filters I know of in the program ask for text or element id storage with a null spec, so they never reach this condition. The two descriptive comments speak of doubles merely having a spec, which stops being accurate, so they change too. A test should pin down the checker chosen for a double with a length spec, a text spec, an empty spec and null.

@@ -2,8 +2,9 @@
  * Builds filter entries for a built-in or a shared parameter, choosing by storage type how the
  * value is read, which comparers are offered and how typed criteria are checked and converted.
  * Both public methods only choose the parameter lookup, the name and the key, and then hand off to
- * Create. Doubles with a spec are checked and converted against the document's display units.
- * Doubles without a spec and integers get plain number checks and no conversion. Element ids are
+ * Create. Doubles with a measurable spec are checked and converted against the document's display
+ * units. Doubles with no spec, or with one that has no units, and integers get plain number checks
+ * and no conversion. Element ids are
  * read as the name of the referenced element, and every other storage type is read as text.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Filter lines for one parameter: the value read by its storage type, the comparers for text
-    /// or numbers, and numbers typed in the document's units when the parameter has a spec.
+    /// or numbers, and numbers typed in the document's units when the parameter has a measurable
+    /// spec.
     /// </summary>
     public static class ElementFilterByFactory
     {
@@ -71,9 +73,11 @@
                 case StorageType.Double:
                     valueProvider = new DoubleByParamValueProvider(parameterProvider);
                     criterias = CriteriaProvider<Element, Parameter>.GetAllDoubleCriteriaComparers();
-                    // Unit-aware checking and conversion are used only when a non-empty spec is
-                    // given.
-                    if (specTypeId != null && !specTypeId.Empty())
+                    // Unit-aware checking and conversion need a spec that has units of measurement.
+                    // A missing or empty spec, or an identifier of another kind such as a text spec
+                    // or a category, gets the plain number check and no conversion.
+                    if (specTypeId != null && !specTypeId.Empty()
+                        && UnitUtils.IsMeasurableSpec(specTypeId))
                     {
                         valueChecker = new ApiValueChecker(document, specTypeId);
                         // toApi turns a value typed in the document's display unit into the
